Two resource dictionaries in the same document cannot share a resource. A dictionary's names and styles cover only what was added to it directly, so a second dictionary that needs the same image, form or shading has to add it again, and its object is then written a second time. Fonts have to be repeated in the same way. Let one dictionary draw on the resources and fonts of another, naming them in its own output while each object is still written only once. Dictionaries that share nothing must produce the output they produce today.

A ResourceDictionary today knows only its own two lists, resources and fonts, plus an optional alias. WriteTo opens the dictionary object, writes the defs string from resources, writes the styles from fonts, closes the object, and then calls entry.WriteTo for every value in resources. The entries named in defs and the entries written as objects are therefore always the same set, and no resource entry can be named without also being written here.

That coupling is the cause of the gap. The public AddResource overload for shadings wraps its source in a new ShadingResource, and the header comment says that the other overloads wrap their sources too. If two dictionaries need the same image, each one gets its own entry, and each WriteTo writes that entry as a separate object. For a logo used by many dictionaries, the image data probably ends up in the file once per dictionary.

What I need is a way to name entries that another dictionary owns. I add an internal Include method that records the other dictionary in a list called included. The names in defs and the fonts in styles then come from this dictionary and everything it includes, while the loop at the end of WriteTo keeps iterating over resources alone. The included dictionary remains responsible for its own objects, so it has to be written to the same output by its own WriteTo. Include cannot enforce that, so its summary says it.

The obvious alternative is to copy the other dictionary's entries into resources at the moment of the call. That would still write each object twice, because the final loop walks resources, unless I also kept a set of entries to skip. It would also freeze the content: a shared dictionary that gains an image after the copy would not pass it on. Holding a reference and collecting at write time avoids both problems, and it fits the existing rule that WriteTo reads whatever state is there when it runs.

Take a shared dictionary with one entry, id "1" and name A, and a second dictionary with its own entry, id "2" and name B, and alias C. Under the present lines the middle part of the second dictionary's defs reads "B C ", and the only way to make the image behind A usable there is to add it again, which produces another entry and another object. With the shared dictionary included, the middle part reads "A B C ", the second dictionary writes only the object for B, and the shared one writes the object for A.

Fonts show the same gap in a sharper form. WriteResourceList returns immediately when fonts.Count is 0, so a dictionary without fonts of its own has no styles entry at all. If it includes a dictionary that holds one font, the collected list has a Count of 1, and styles is written with that font's entry. If neither dictionary has a font, the method still returns early and styles is still left out. WriteResourceList does its own collecting instead of taking the list from WriteTo, because it is internal and takes a ContentWriter, so it is probably called on its own as well.

Order matters, because the output follows the key order of the lists. I collect into a fresh SortedEntryList of the same type as the existing fields, so the merged names are sorted by id just as the dictionary's own names are. When nothing is included, the collected list holds exactly the entries of resources under the same keys, so the defs string and the styles come out as they do now.

Two dictionaries can hold different entries under the same id. A list keyed by id cannot hold both, and silently dropping one would leave content that refers to the missing name without a resource. I throw an InvalidOperationException that contains the id. The check runs while collecting and not in Include, because either dictionary can still grow after the call. WriteTo collects before writer.BeginObject, so a conflict surfaces while this dictionary has written nothing, not halfway through an open object.

The same entry reached by two routes is not a conflict. If one dictionary includes two others and both of those include the shared one, entry A is met twice under id "1". The ReferenceEquals test recognises it as the same object and lists it once. Calling Include twice with the same dictionary is harmless too, because the second call finds it already in the list.

For fonts I follow a replacement rule instead of throwing. The styles entry is built from font.GetKey() and holds font.GetName(), so there can be only one font per key. Included dictionaries are collected first and the dictionary's own fonts last, which means that a font added directly takes precedence over an included one with the same key. Between two included dictionaries, the one included later wins.

Collecting is recursive, so a loop of dictionaries would never finish. Include guards against this by asking whether the other dictionary already reaches this one, and it throws an ArgumentException before the list is touched. The search starts with the dictionary itself, so including a dictionary in itself is refused by the same test. Both new exception messages are literals, unlike the texts that come from StringTable by number, because new table entries would have to be made elsewhere.

The alias and the class entry are not shared. SetAlias describes the one dictionary it is called on, and hasAlias decides whether class is written there, so inheriting either would change what the including dictionary says about itself. I also rely on both dictionaries belonging to the same document and on entry names being unique within it. That is probably how names are assigned, but it still has to be checked before the first caller uses Include. Existing public and internal signatures stay as they are, so current callers need no change.

Tests should pin down the "A B C " case with its ids, and that the including dictionary writes no object for A. They should cover an image added to the shared dictionary after Include but before WriteTo, styles written from included fonts only, and a directly added font winning over an included one with the same key. Two different entries under one id must throw before BeginObject is called, while the same entry reached by two routes must be listed once. Self-inclusion and a loop of two dictionaries must be refused, and a dictionary that includes nothing should be compared against its current output.

@@ -3,7 +3,9 @@
  * dictionary object, followed by each collected resource as its own object. The public AddResource
  * overloads wrap their sources in entries that go through one private AddResource; AddFont and
  * SetAlias feed the font list and the alias. WriteTo reads all of this state, so additions made
- * after it runs are not in that output.
+ * after it runs are not in that output. Include makes the resources and fonts of another
+ * dictionary available here too; they are named in this output, but their objects are written only
+ * by the dictionary they were added to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     private readonly SortedList<string, ResourceEntry> resources = new SortedEntryList<ResourceEntry>();
     private readonly SortedList<string, FontResource> fonts = new SortedEntryList<FontResource>();
 
+    /// <summary>
+    /// Dictionaries whose content is also named here. They are read when the output is written, so
+    /// whatever is added to them before that is picked up.
+    /// </summary>
+    private readonly List<ResourceDictionary> included = new List<ResourceDictionary>();
+
     ///<summary>
     /// ResourceDictionary constructor
     ///</summary>
@@ -37,30 +45,39 @@
     ///</summary>
     public override void WriteTo(PdfWriter writer)
     {
+        // Collected before the object is begun, so a conflicting id is reported while nothing of
+        // this dictionary has been written.
+        SortedList<string, ResourceEntry> listed = new SortedEntryList<ResourceEntry>();
+        CollectResources(listed);
+
         writer.BeginObject(this);
         writer.BeginDictionary();
 
         if (hasAlias)
             writer.WriteEntry("class", 2);
 
-        // The defs entry is a single string naming every resource plus the alias, built by
-        // ListResourceNames.
-        writer.WriteEntry("defs", ListResourceNames());
+        // The defs entry is a single string naming every own and included resource plus the alias,
+        // built by ListResourceNames.
+        writer.WriteEntry("defs", ListResourceNames(listed));
 
         WriteResourceList(writer, "styles");
 
         writer.EndDictionary();
         writer.EndObject();
 
-        // Resource objects are written only after the dictionary object has been closed.
+        // Resource objects are written only after the dictionary object has been closed. Included
+        // resources are left out, because their own dictionary writes them.
         foreach (ResourceEntry entry in resources.Values)
             entry.WriteTo(writer);
     }
 
     internal void WriteResourceList(ContentWriter writer, string name)
     {
-        // With no fonts the whole styles entry is left out, not written empty.
-        if (fonts.Count == 0)
+        SortedList<string, FontResource> listed = new SortedEntryList<FontResource>();
+        CollectFonts(listed);
+
+        // With no own or included fonts the whole styles entry is left out, not written empty.
+        if (listed.Count == 0)
             return;
 
         writer.WriteName(name);
@@ -68,7 +85,7 @@
         writer.WriteName(StringTable.GetString(391175121));
         writer.BeginDictionary();
 
-        foreach (FontResource font in fonts.Values)
+        foreach (FontResource font in listed.Values)
             writer.WriteEntry(string.Format(StringTable.GetString(391174668), font.GetKey()), font.GetName());
 
         writer.EndDictionary();
@@ -93,6 +110,35 @@
         AddResource(new ShadingResource(owner, shading));
     }
 
+    ///<summary>
+    /// Makes the resources and fonts of another dictionary of the same document available through
+    /// this one. The other dictionary still has to be written to the same output, because only it
+    /// writes the objects of its resources. Its alias is not taken over.
+    ///</summary>
+    internal void Include(ResourceDictionary dictionary)
+    {
+        // Collecting is recursive and would never end on a loop.
+        if (dictionary.Reaches(this))
+            throw new ArgumentException("A resource dictionary cannot include itself, directly or through another dictionary.", "dictionary");
+
+        if (!included.Contains(dictionary))
+            included.Add(dictionary);
+    }
+
+    private bool Reaches(ResourceDictionary target)
+    {
+        if (ReferenceEquals(this, target))
+            return true;
+
+        foreach (ResourceDictionary dictionary in included)
+        {
+            if (dictionary.Reaches(target))
+                return true;
+        }
+
+        return false;
+    }
+
     public void SetAlias(NamedObject namedObject)
     {
         hasAlias = true;
@@ -113,13 +159,40 @@
         resources.Add(entry.GetId(), entry);
     }
 
-    private string ListResourceNames()
+    private void CollectResources(SortedList<string, ResourceEntry> target)
+    {
+        foreach (ResourceDictionary dictionary in included)
+            dictionary.CollectResources(target);
+
+        foreach (KeyValuePair<string, ResourceEntry> pair in resources)
+        {
+            // The same entry can be reached through several dictionaries; only a different entry
+            // under the same id is a conflict.
+            ResourceEntry existing;
+            if (!target.TryGetValue(pair.Key, out existing))
+                target.Add(pair.Key, pair.Value);
+            else if (!ReferenceEquals(existing, pair.Value))
+                throw new InvalidOperationException("The resource id '" + pair.Key + "' is used by different resources in the included dictionaries.");
+        }
+    }
+
+    private void CollectFonts(SortedList<string, FontResource> target)
+    {
+        foreach (ResourceDictionary dictionary in included)
+            dictionary.CollectFonts(target);
+
+        // Own fonts come last, so they replace included fonts with the same key.
+        foreach (KeyValuePair<string, FontResource> pair in fonts)
+            target[pair.Key] = pair.Value;
+    }
+
+    private string ListResourceNames(SortedList<string, ResourceEntry> listed)
     {
         StringBuilder builder = new StringBuilder(StringTable.GetString(391176017));
 
         // Each name is followed by a space; for entries named A and B with alias C, the middle
         // part reads "A B C ".
-        foreach (ResourceEntry entry in resources.Values)
+        foreach (ResourceEntry entry in listed.Values)
         {
             builder.Append(entry.GetName());
             builder.Append(' ');
